Number constants in a script take their starting value from their own text, but that text is read with the regional settings of the machine running it. A constant such as 1.5 becomes 15 on a German system and throws on a French one, so the same script behaves differently from place to place. Constants must mean the same everywhere: point for decimals, comma for digit groups. A number constant whose text cannot be read as a number should make AddVariable return false, like its other refusals, rather than throw, and nothing should be stored for it.

AddVariable gives a number constant its starting value by passing the declaration's name to Convert.ToDouble. That overload takes only the string, so it parses with the current culture of the running thread. The text of a script constant is not something a local user typed into a form, though. It is source text, and its meaning should be fixed by the language and not by the machine.

The damage depends on the culture. With German settings the point is the group separator, and .NET does not check where group separators fall, so a constant named "1.5" is accepted and starts at 15. Nothing signals that. With French settings the point is neither the decimal nor the group separator, so the same name raises a FormatException out of AddVariable. With US English settings it gives 1.5, which is why the fault is easy to miss during development. A constant named "10" gives 10 under all three, so whole numbers hide it too.

The second half of the problem is how failure is reported. AddVariable returns a bool and already answers false for a missing declaration or an occupied slot, yet a constant whose name is not a number leaves through an exception. CAiRunTimeData tests the returned value when it adds a variable, so false is an outcome the program already has a branch for, while an exception goes straight past that test.

Both halves come from the same call, so I want to settle them together. Parsing with double.TryParse under CultureInfo.InvariantCulture fixes the meaning of the text and turns a bad name into a false result. Keeping Convert.ToDouble and handing it the invariant culture would cure the first half only, and wrapping it in a try block would mean catching both format and overflow exceptions to learn what TryParse says directly.

The number styles need care. Convert.ToDouble on a string permits surrounding white space, a leading sign, a decimal point, an exponent and digit groups. I keep exactly that set, as NumberStyles.Float combined with NumberStyles.AllowThousands, and give it a name on the class. Dropping the thousands style would be stricter, but a constant written "1,000" works today under US English settings and there is no reason to break it. With the full set kept, names that parse under those settings keep the values they have.

That choice has one consequence worth stating. A name written "1,5" on a German machine gives 1.5 today and will give 15, because the comma becomes a group separator everywhere. I accept this: a script written that way already gives 15 on a US English machine, and one rule for all machines is the whole aim. The task says which character does which job, so the change is not a surprise.

The starting value now has a way to fail, so I move its calculation into a private helper, GetStartValue, which returns a bool and hands the value out. The rules for the other kinds stay as they are: a string declaration takes the string table's index for its name, and everything else starts at 0. Only the number constant branch can return false. AddVariable then reads as a short sequence: check the slot, get the value, build the variable, store it.

Order matters here. The helper runs before the CVariable is built and before the list is padded with nulls, so a refused constant leaves the list at its old length with its old contents. The present code also parses before it pads, so the exception does not leave stray slots either, and I want to keep that property now that the caller is told false and may well carry on. The check for an occupied slot still comes first, so a second declaration for a taken position is refused before its name is looked at.

Taking the two sample names through the new lines: "1.5" goes to TryParse with the invariant culture and yields 1.5 whether the thread is German, French or US English, and AddVariable returns true. A constant named "abc" makes TryParse return false, the helper passes that on, and AddVariable returns false with nothing stored, where today it throws a FormatException.

Two smaller edges remain. Convert.ToDouble turns a null string into 0, while TryParse refuses it, so a number constant with no name at all will be refused instead of starting at 0. That seems right for something whose value is its name, and a declaration like that is probably never produced. A number too large for a double is left to the runtime: the older .NET Framework makes TryParse return false, where Convert.ToDouble throws, and newer runtimes give infinity from both.

A test should set the thread's culture to German and then French, add a constant named "1.5" under each, and expect 1.5 both times. It should also check that "1,000" gives 1000, that "10" still gives 10, and that "abc" returns false without throwing, after which a valid declaration for the same position can still be added. A non-constant number starting at 0 and a string starting at its table index complete the set. The file's comments that describe the starting value and the reasons for refusal have to say the same thing as the code, so they change along with it.

@@ -1,11 +1,14 @@
 /*
  * Stores runtime variables in a list indexed by each declaration's declare position, with nulls
- * filling any gaps. AddVariable builds a variable from a declaration and sets its starting value.
+ * filling any gaps. AddVariable builds a variable from a declaration and sets its starting value;
+ * a number constant is read from its name the same way under every regional setting, and one that
+ * cannot be read is refused.
  * Lookup works either by trimmed name, scanning the list, or by declaration, reading its slot
  * directly. The shared string table turns string declarations into numeric indices.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace OBBENOR
@@ -14,6 +17,10 @@
     {
         List<CVariable> m_oVecVariable;
         CStringTable m_oStringTable;
+        // Script text writes numbers one way only: '.' for decimals and ',' for digit groups,
+        // whatever the regional setting of the machine that runs the script.
+        const NumberStyles NUMBER_CONST_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public CVariableMgr(CStringTable roStringTable)
         {
             m_oVecVariable = new List<CVariable>();
@@ -38,6 +45,8 @@
             return null;
         }
 
+        // Returns false, leaving the list as it was, when there is no declaration, when the slot is
+        // already taken, or when the name of a number constant cannot be read as a number.
         public bool AddVariable(CVariableDeclare pVariableDeclare)
         {
             if (pVariableDeclare == null)
@@ -49,23 +58,11 @@
                 if (m_oVecVariable[(int)pVariableDeclare.GetDeclarePosition()] != null)
                     return false;
             }
+            // Worked out before the list is touched, so a refused constant leaves no empty slots.
+            double dValue;
+            if (!GetStartValue(pVariableDeclare, out dValue))
+                return false;
             CVariable pVariable = new CVariable(pVariableDeclare);
-            // Starting value: a number constant parses its own name, so a constant named "10"
-            // starts at 10; a string declaration stores the string table's index for its name;
-            // every other case starts at 0.
-            double dValue = 0;
-            if (pVariableDeclare.GetVariableType() == EVariableType.EVT_NUMBER)
-            {
-                if (pVariableDeclare.GetIsConst())
-                {
-                    // 常量
-                    dValue = Convert.ToDouble(pVariableDeclare.GetVariableName());
-                }
-            }
-            else if (pVariableDeclare.GetVariableType() == EVariableType.EVT_STRING)
-            {
-                dValue = m_oStringTable.GetIndex(pVariableDeclare.GetVariableName());
-            }
             pVariable.SetVariableValue(dValue);
             // Pads with nulls up to the position, so position 3 in an empty list adds four nulls
             // before slot 3 is overwritten.
@@ -90,6 +87,28 @@
         }
 
 
+        // Starting value: a number constant parses its own name, so a constant named "10" starts
+        // at 10 and one named "1.5" at 1.5; a string declaration stores the string table's index
+        // for its name; every other case starts at 0. Only a number constant can fail.
+        bool GetStartValue(CVariableDeclare pVariableDeclare, out double dValue)
+        {
+            dValue = 0;
+            if (pVariableDeclare.GetVariableType() == EVariableType.EVT_NUMBER)
+            {
+                if (pVariableDeclare.GetIsConst())
+                {
+                    // 常量
+                    return double.TryParse(pVariableDeclare.GetVariableName(), NUMBER_CONST_STYLES,
+                        CultureInfo.InvariantCulture, out dValue);
+                }
+            }
+            else if (pVariableDeclare.GetVariableType() == EVariableType.EVT_STRING)
+            {
+                dValue = m_oStringTable.GetIndex(pVariableDeclare.GetVariableName());
+            }
+            return true;
+        }
+
         public CStringTable GetStringTable()
         {
             return m_oStringTable;
